Tidy the cycle counter group so that each fact about it is written once and each method reads plainly. The type code 25 is typed separately in the constructor and in the algorithm factory, held together only by a comment. Creating an algorithm first assigns a null that is never used. Loading and saving mix the XML handling of the shared parameter with the base group calls, so the two halves of that format sit inside unrelated steps. Behaviour must stay exactly as it is: same public methods, same results for every type code, same XML and same load and save order.

The number 25 carries a rule that the code does not enforce. The constructor assigns it to m_GroupType, and CreateDHAlgorithm compares its argument with a second literal 25. A comment in the constructor explains that the two must be the same, and that any other code yields null. If somebody changes one and misses the other, the compiler says nothing, and the group announces a type for which its own factory returns null. A comment that asks the reader to keep two numbers in step is a good sign that there should be one number.

I therefore give the type code a single private constant and use it in both places. It has to be a const int and not a readonly field, because a constant converts in an assignment just as the literal does, so whatever numeric type m_GroupType has, the assignment still compiles. It also needs no initialisation order. I considered comparing the argument with m_GroupType directly, which would avoid a new name, but that field is inherited and could probably be altered after construction, for instance during loading. Then the set of accepted codes could shift at run time, which it cannot do today.

With the constant in place, CreateDHAlgorithm is a choice between two values, and one conditional return says that well. Passing 25 runs CreateCycleCounterAlgorithm and returns its result, now as before. Passing 24 or 0 gives null, now as before, and creates nothing, because the conditional operator evaluates only the chosen branch. The types work out too: the expression is a CycleCounterAlgorithm or null, and the existing return statement already relies on that type converting to DHAlgorithm.

CreateCycleCounterAlgorithm opens by declaring pCycleCountAlg as null and overwriting it on the very next line. Nothing reads the null in between, so declaration and construction belong in one statement. I keep the local's name, because renaming it would touch every later line of the method for no gain. The step that hands the algorithm its own copy of the parameter, and the comment about why, stay untouched, as that independence is deliberate. The cycle counter window calls this method directly, so its name, return type and effect must hold.

LoadGroup and SaveGroup have a different awkwardness. Each one does two jobs: it deals with the XML element of the shared parameter, then calls the base class. The knowledge about that element is split between the two overrides. Loading knows that it may be absent, saving knows that it is created and appended, and both name it through XML_CYCLECOUNTERALGPARAM. Anyone checking that what is written can be read back has to pick those parts out of the surrounding calls.

I move the element handling into two private methods that sit next to each other, one reading and one writing. The overrides then show only the order of steps, parameter first and base data second, which is the part that belongs to them. A single method with a flag for the direction would be shorter on paper, but reading takes an XmlNode and writing needs an XmlElement with its owner document, so a merged version would be mostly branches. Two small methods keep the symmetry visible without that.

The comment on loading has to be divided along the same line. The remark about order stays in LoadGroup, where the order is decided. The remark about a missing element moves to the reading method, where the null check now lives. On the saving side I add a short comment that the element is attached to its parent before it is filled, since that sequence is carried over as it stands and I do not want it rearranged casually.

Two inputs show that loading is unchanged. If a new group is given a node without the parameter element, SelectSingleNode returns null, LoadAlgParam is not called, the value remains 0 and the base load follows. If the element is there, LoadAlgParam receives that same node and then the base load runs. Both paths are the same after the move. An exception thrown while the parameter is being read still escapes before the base class does any work, because I add no catching around either call.

Saving keeps its sequence as well: create the element from the owner document, append it to the group's node, fill it, then call base.SaveGroup. The element name comes from the same constant, so files already saved load as they do now, and newly saved ones have the same layout.

No caller needs to change, since everything I add is private and the public and overridden signatures are the same. A useful test would pin that a fresh group returns an algorithm for 25 and null for 24, that a save followed by a load brings back the key value, that the parameter element precedes whatever the base class appends, and that loading a node without the element keeps the value already held.

@@ -10,20 +10,21 @@
 {
     public class CycleCounterGroup : Group
     {
+        // The type code of this group, and the only one that CreateDHAlgorithm accepts; any other
+        // code makes that method return null.
+        private const int CYCLECOUNTER_TYPE = 25;
+
         private CycleCounterAlgParam m_CycleCounterParam;
 
         public CycleCounterGroup()
         {
-            // The same type code that CreateDHAlgorithm accepts; any other code makes that method
-            // return null.
-            m_GroupType = 25;
+            m_GroupType = CYCLECOUNTER_TYPE;
             m_CycleCounterParam = new CycleCounterAlgParam();
         }
 
         public CycleCounterAlgorithm CreateCycleCounterAlgorithm()
         {
-            CycleCounterAlgorithm pCycleCountAlg = null;
-            pCycleCountAlg = new CycleCounterAlgorithm();
+            CycleCounterAlgorithm pCycleCountAlg = new CycleCounterAlgorithm();
             // The algorithm gets its own copy, so later edits reach it only through SetKeyValue.
             pCycleCountAlg.m_CycleCountParam = m_CycleCounterParam.Clone();
             base.InitialAlgorithm(pCycleCountAlg);
@@ -33,29 +34,39 @@
 
         public override DHAlgorithm CreateDHAlgorithm(int t)
         {
-            if (t == 25)
-                return CreateCycleCounterAlgorithm();
-            return null;
+            return t == CYCLECOUNTER_TYPE ? CreateCycleCounterAlgorithm() : null;
         }
 
         public override void LoadGroup(XmlNode node, string strAnalysisDir, bool isNew, bool isOnLine)
         {
-            // The parameter is read before the base group data; if the element is absent the
-            // current value is kept, which is 0 for a new group.
+            // The parameter is read before the base group data.
+            LoadCycleCounterParam(node);
+            base.LoadGroup(node, strAnalysisDir,  isNew,  isOnLine);
+        }
+
+        public override void SaveGroup(XmlElement node)
+        {
+            // The parameter is written ahead of the base group data.
+            SaveCycleCounterParam(node);
+            base.SaveGroup(node);
+        }
+
+        private void LoadCycleCounterParam(XmlNode node)
+        {
+            // If the element is absent the current value is kept, which is 0 for a new group.
             XmlNode xmlnode = node.SelectSingleNode(CycleCounterAlgParam.XML_CYCLECOUNTERALGPARAM);
             if (xmlnode != null)
             {
                 m_CycleCounterParam.LoadAlgParam(xmlnode);
             }
-            base.LoadGroup(node, strAnalysisDir,  isNew,  isOnLine);
         }
 
-        public override void SaveGroup(XmlElement node)
+        private void SaveCycleCounterParam(XmlElement node)
         {
+            // The element is attached to the group node first and filled afterwards.
             XmlElement xmlnode = node.OwnerDocument.CreateElement(CycleCounterAlgParam.XML_CYCLECOUNTERALGPARAM);
             node.AppendChild(xmlnode);
             m_CycleCounterParam.SaveAlgParam(xmlnode);
-            base.SaveGroup(node);
         }
 
         public override Group Clone(Analysis cloneParentAnalysis, PassParam passParam, string directory, bool isNew)
